Several sketch and 3D view tests pass even when the action goes wrong. The curve test takes the arc's height without its sign, so a wall bulging away from the drag passes, and bending into the room is never tried. The note test checks only the second note's text, so a handle that drags both notes goes unnoticed. The door and paste tests say nothing about the carrying wall, the source wall's place or the room's other walls. These tests should fail when the result lands on the wrong side or on something that was not selected.

These tests act as a user would and then read the model. What they read is mostly the thing that was acted on, and in one place they read it so loosely that a wrong result fits. I want each of them to answer two questions: did the right thing happen, and did it happen only where it was asked for.

The clearest fault is in the curve test. It drags the handle by (0, 0, -1), then asserts that `Mathf.Abs(south.wallVecs[0].arcHeight)` lies between 0.8 and 1.2. The absolute value throws the direction away. The later check, that the handle is within 0.01 of `arcMidPt`, compares two things the program itself places, so both can be on the wrong side together and still agree.

Take a wall whose chord lies at z = 0 and a drag to z = -1. If the program bends it inward, the arc's middle is at z = 1 and the handle follows it there. Under the present lines the height reads 1, the distance between handle and middle is 0, and the test passes. With the new check, the offset from the chord times the drag is 1 * -1 = -1, which is not above 0.5, so it fails. Bent correctly, the middle is at z = -1, the product is 1, and it passes.

I could instead drop the absolute value and expect a signed `arcHeight`. That would tie the test to a sign convention, which probably depends on which way the wall runs from `startPt` to `endPt`. The position of the middle against the chord says what the user sees and needs no such convention. The existing range on the height stays as it is, so nothing is loosened.

Once direction matters, one direction is not enough: a program that always bulges outward would pass with the outward drag alone. So the test becomes a theory over -1 and 1, out of the room and into it. The same expression serves both, because multiplying by the drag makes a correct result positive either way. The cost is a second start of the application for the inward run.

The curve test also leaves the neighbours alone in the sense that it never asks about them. It counts four walls, but a drag that bent an adjoining wall or slid the south wall's ends would go unseen. I add that every other wall is still straight and that the ends are where they were before the drag. For the ends I use the 0.01 tolerance the file already applies to positions, since a curved wall may be rebuilt from slightly different floating-point values.

In the note test the move is checked against `xformMeta.ratioPosition` only, while the turn and the scale are checked on both the stored value and the view. A note whose stored place changes while its picture stays put passes today. If the note starts at (1, 1), the target is (2, 1.5); a view left at (1, 1) is about 1.12 away, far outside the 0.01 allowed. One small assertion that looks at both the stored place and `viewContainer` closes this, and it keeps the old comparison intact.

The second note is there to show that the handles act on one note, yet only its text is compared at the end. I record its place, angle and scale before the first drag and compare them after the last step. A single comparison at the end is enough, because a handle that wrongly carried the other note along would leave it changed. I compare these exactly: nothing should touch that note, so there is no rounding to forgive.

That still covers only the note tapped first. The more likely mistake is a handle that stays bound to an earlier selection, so I add a case that taps one note, then the other, and drags the move handle half a metre. The second must move and the first must keep its place. I choose the move along z from (3, 2) so that the notes stay well apart and the drop does not land on the first one.

The new case makes notes too, so it needs the cleanup of the view's static prefab field that the present test does as its last statement. I put that reflection call in one shared method instead of copying it. The new case runs it in a finally block, so its own failure does not hand a stale prefab to a later test. In the present test the call keeps its position after the other checks; changing that would mean reshaping the whole body for a different purpose.

For the door, the distances are measured along the wall, so they cannot tell whether the wall itself was dragged. If the wall shifted together with the door, `startDist` and `endDist` could still read as expected. Comparing the south wall's ends around the leaf drag settles it, and the same tolerance as in the curve test fits. I also check that the wall still holds just that one door, so that a drag which leaves a second opening behind is caught.

In the paste test the east wall's ends are compared exactly, but the lone wall's only by height. I add the same exact comparison for the lone wall. I also require every wall of the room to be 2.4 m high before the copy. Without that, a room that happened to start at 3 m would make the final (3, 3) true even if the paste did nothing.

The other half of that test is reach. If the paste went to all the room's walls, the east wall would read (3, 3) and the present checks would pass. With the new ones, the remaining walls have to be 2.4 m still, so a north wall at 3 m fails the test. I compare heights to three decimals, as the file does for other floats, since 2.4 has no exact binary form.

What remains to be confirmed by running is the program's behaviour on the paths not exercised before: the inward curve, the change of selection between two notes, and the neighbours' heights after a paste. If any of these fails, I would first check whether the program is at fault before touching the expectation, because each follows from what a user dragging or pasting would expect. Nothing outside the tests changes, and all existing comparisons stay.

@@ -87,9 +87,11 @@
             Assert.Same(note, MainSystem.sceneNotes.selectedNote);
             Widget Handle(WidgetType type) => sketch.widgets.First(w => w.type == type && w.GetGameObject().activeInHierarchy);
 
+            Note other = MainSystem.sceneNotes.Notes.Single(n => n != note);
+            (Vector2, float, float) otherPlace = Place(other);
             Vector3 at = note.viewContainer.position;
             Drag(cc, Handle(WidgetType.Move).GetTransform().position, Handle(WidgetType.Move).GetTransform().position + new Vector3(1f, 0f, 0.5f));
-            Assert.True((new Vector2(at.x + 1f, at.z + 0.5f) - note.xformMeta.ratioPosition).magnitude < 0.01f);
+            AssertAt(new Vector2(at.x + 1f, at.z + 0.5f), note);
 
             Vector3 centre = note.viewContainer.position;
             Vector3 from = Handle(WidgetType.Rotate).GetTransform().position - centre;
@@ -115,16 +117,75 @@
             Assert.Equal("Flue checked", note.info.content);
             Assert.Equal("Flue checked", note.notes2DView.noteContent.text);
             Assert.Equal("Damp patch", MainSystem.sceneNotes.Notes.Single(n => n != note).notes2DView.noteContent.text);
+            Assert.Equal(otherPlace, Place(other));       // the handles served the tapped note alone
             AppRun.NoException(log);
-            // the view's prefab, kept in a static field, does not outlive Host.Reset
-            typeof(Note2DView).GetField("_prefab", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+            ForgetNotePrefab();
+        }, newScene: true);
+    }
+
+    // A note's stored place on the plan, its angle and its scale.
+    static (Vector2, float, float) Place(Note note) =>
+        (note.xformMeta.ratioPosition, note.xformMeta.angle, note.xformMeta.scale);
+
+    // The note is at that point of the plan, both as stored and as drawn.
+    static void AssertAt(Vector2 expected, Note note)
+    {
+        Vector3 shown = note.viewContainer.position;
+        Assert.True((expected - note.xformMeta.ratioPosition).magnitude < 0.01f, "the note is not stored at its new place");
+        Assert.True((expected - new Vector2(shown.x, shown.z)).magnitude < 0.01f, "the note is not drawn at its new place");
+    }
+
+    // The view's prefab, kept in a static field, does not outlive Host.Reset: a test that makes notes clears it.
+    static void ForgetNotePrefab() =>
+        typeof(Note2DView).GetField("_prefab", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+
+    // The wall's ends are where they were.
+    static void AssertStayed((Vector3 start, Vector3 end) before, Wall wall)
+    {
+        Assert.True((wall.startPt - before.start).magnitude < 0.01f, "the wall's start has moved");
+        Assert.True((wall.endPt - before.end).magnitude < 0.01f, "the wall's end has moved");
+    }
+
+    // 19.1: one note tapped, then the other: the move handle is now the second note's, and moves it alone.
+    [Fact]
+    public void TheMoveHandleServesTheNoteTappedLast()
+    {
+        AppRun.Started((cc, log) =>
+        {
+            try
+            {
+                AppRun.Room(0f, 0f, 4f, 3f);
+                DropNote(cc, "Check the flue", new Vector3(1f, 0f, 1f));
+                DropNote(cc, "Damp patch", new Vector3(3f, 0f, 2f));
+                Note first = MainSystem.sceneNotes.Notes.Single(n => n.info.content == "Check the flue");
+                Note last = MainSystem.sceneNotes.Notes.Single(n => n.info.content == "Damp patch");
+                SketchStructure sketch = cc.sketch.structure;
+                Tap(sketch.mainCamera, first.viewContainer.position);
+                Tap(sketch.mainCamera, last.viewContainer.position);
+                Assert.Same(last, MainSystem.sceneNotes.selectedNote);
+
+                (Vector2, float, float) firstPlace = Place(first);
+                Vector3 at = last.viewContainer.position;
+                Vector3 grip = sketch.widgets.First(w => w.type == WidgetType.Move && w.GetGameObject().activeInHierarchy).GetTransform().position;
+                Drag(cc, grip, grip + new Vector3(0f, 0f, -0.5f));
+                AssertAt(new Vector2(at.x, at.z - 0.5f), last);
+                Assert.Equal(firstPlace, Place(first));
+                AppRun.NoException(log);
+            }
+            finally
+            {
+                ForgetNotePrefab();
+            }
         }, newScene: true);
     }
 
     // 19.3: the south wall tapped, the menu's "WallCurve" pressed: its curve handle (Minimap/CurvingWallHandlePrefab),
-    // held and dragged 1 m out from the wall's middle, curves the wall (its straight side is where the curve starts).
-    [Fact]
-    public void AWallIsCurvedByItsHandle()
+    // held and dragged 1 m from the wall's middle, out of the room or into it, curves the wall to that side (its
+    // straight side is where the curve starts); its ends and the other walls stay as they were.
+    [Theory]
+    [InlineData(-1f)]
+    [InlineData(1f)]
+    public void AWallIsCurvedByItsHandle(float drag)
     {
         AppRun.Started((cc, log) =>
         {
@@ -136,12 +197,16 @@
             Widget handle = sketch.widgets.Single(w => w.type == WidgetType.CurveHandle);
             Vector3 from = handle.GetTransform().position;
             from.y = 0f;
-            Drag(cc, from, from + new Vector3(0f, 0f, -1f));
+            (Vector3, Vector3) southEnds = (south.startPt, south.endPt);
+            Drag(cc, from, from + new Vector3(0f, 0f, drag));
 
             Assert.True(south.IsCurved());
-            Assert.InRange(Mathf.Abs(south.wallVecs[0].arcHeight), 0.8f, 1.2f);     // the handle's 1 m out, about the thickness
+            Assert.InRange(Mathf.Abs(south.wallVecs[0].arcHeight), 0.8f, 1.2f);     // the handle's 1 m, about the thickness
             Assert.Equal(4, Walls().Count);
+            Assert.All(Walls().Where(w => w != south), w => Assert.False(w.IsCurved(), "another wall is curved too"));
+            AssertStayed(southEnds, south);
             Vector3 mid = south.wallVecs[0].arcMidPt, now = handle.GetTransform().position;
+            Assert.True((mid.z - south.startPt.z) * drag > 0.5f, "the wall is curved away from the drag");
             Assert.True(new Vector2(mid.x - now.x, mid.z - now.z).magnitude < 0.01f, "the handle stays on the curve's middle");
             AppRun.NoException(log);
         }, newScene: true);
@@ -182,10 +247,13 @@
             // the door's leaf (inside the room, between its end handles) held and dragged 0.5 m along the wall: it
             // moves there, its width still shown
             float startDist = door.startDist, endDist = door.endDist;
+            (Vector3, Vector3) southEnds = (south.startPt, south.endPt);
             Vector3 Leaf() => door.GetCenter() + new Vector3(0f, 0f, 0.2f);
             Drag(cc, Leaf(), Leaf() + new Vector3(0.5f, 0f, 0f));
             Assert.Equal(startDist + 0.5f, door.startDist, 2);
             Assert.Equal(endDist + 0.5f, door.endDist, 2);
+            AssertStayed(southEnds, south);       // the door moved, not the wall with it
+            Assert.Same(door, Assert.Single(south.openings));
             Assert.Equal((endDist - startDist).ToString("0.00") + "m", Width());
 
             // its end handle held and dragged 0.5 m along the wall: that end follows
@@ -217,7 +285,13 @@
             Host.Step(60);
             Wall lone = Walls().Single(w => w.startPt.z > 4f);
             Wall east = Walls().Single(w => w.startPt.x > 4f && w.endPt.x > 4f);
-            (Vector3, Vector3) eastEnds = (east.startPt, east.endPt);
+            (Vector3, Vector3) eastEnds = (east.startPt, east.endPt), loneEnds = (lone.startPt, lone.endPt);
+            void AssertRoomHeight(Wall w)
+            {
+                Assert.Equal(2.4f, w.startHeight, 3);
+                Assert.Equal(2.4f, w.endHeight, 3);
+            }
+            Assert.All(Walls().Where(w => w != lone), AssertRoomHeight);
             Tap(cc.mCamera, (lone.startPt + lone.endPt) / 2f + Vector3.up * 2.99f);
             Assert.Same(lone, cc.GetSelectedWall());
             Keys(KeyCode.LeftControl, KeyCode.F4);
@@ -229,6 +303,8 @@
             Assert.Equal((3f, 3f), (east.startHeight, east.endHeight));
             Assert.Equal(eastEnds, (east.startPt, east.endPt));
             Assert.Equal((3f, 3f), (lone.startHeight, lone.endHeight));
+            Assert.Equal(loneEnds, (lone.startPt, lone.endPt));
+            Assert.All(Walls().Where(w => w != lone && w != east), AssertRoomHeight);     // pasted onto the selected wall only
             Assert.Contains("Notification: Pasting properties", log.ToString());
             AppRun.NoException(log);
         }, newScene: true);
